A configuration-issue item can only be told at construction whether to word its event in general terms, for a VM or for a host. An item built without arguments, as a form designer does, can never be given a context, and an item already on show cannot be switched. Let callers read and change the format context of an existing item. If an event is on show, its label and tooltip should take the new wording at once. The tooltip must only ever offer the current text, including after a repeated update. Existing callers should need no changes.

The format context decides which description template words an event, and the header comment says outright that it is fixed at construction. The value sits in the private field mFormatContext, and the comment on that field adds that a control built with the parameterless constructor simply uses the field's default value. VimContext, right beside it, is an ordinary read-write property, so one of the two inputs to the wording can be supplied late and the other cannot.

That matters because the parameterless route is in real use. ConfigIssueView creates its template row with new ConfigIssueDefaultItem(), while the rows it builds elsewhere receive a context through the constructor. The template row therefore has no way to be worded for a VM or a host, and a row that already exists has to be thrown away and rebuilt if its context should change.

I want a public FormatContext property over the existing field. Giving it the same name as its type is legal in C#: where a property's name and type coincide, an expression such as FormatContext.Unset still resolves to the type's member, so code that compares against those values keeps compiling. The constructor that takes a context can stay as it is, since at that point there is no event to word again.

A bare setter would be a trap. SetConfigIssue computes the text once from VimContext, the issue and mFormatContext, then forgets the issue. Changing the context afterwards would alter the field and leave the old words on the label until somebody passed the event in again. So the control has to keep the event, in mConfigIssue, and the setter has to word it again. The alternative is to make every caller repeat SetConfigIssue after changing the context, but that pushes an ordering rule onto callers which the control can easily honour by itself.

The tooltip needs attention for the same reason. Today each SetConfigIssue call builds a new ToolTip and registers the label with it, without detaching the earlier one. Once an item can be reworded in place, stale tooltips would become a normal result of using the property. I prefer one ToolTip, mToolTip, created in InitializeComponent and reused, because SetToolTip on the same component replaces the text registered for that label.

Two successive events show the difference. Suppose the first gives "Disk full" and the second gives an empty message. Under the present lines the label ends up empty, yet the first ToolTip still has "Disk full" registered for it, so hovering can bring up text that no longer applies. With the single ToolTip, the second call registers the empty string in place of "Disk full", and nothing is offered. If the second message were "Link down" instead, the present code leaves two components holding two different texts for one label; the new code leaves one, holding "Link down".

For the context itself, take an event whose general wording is "Disk full on vm1" and whose VM wording is "Disk full". A control showing the first can currently reach the second only by being replaced with one constructed for the VM context. With the property, assigning FormatContext.Vm updates both label and tooltip to "Disk full", provided VimContext is set. The header says the description path needs VimContext and leaves the label empty without it. So switching an item with no VimContext away from the general context can blank a message that was showing. That is what an item constructed with that context would display anyway, so I keep it consistent and say so in the property's comment.

There are a few smaller cases. Setting the context before any event has arrived only stores it, and the next SetConfigIssue uses it. Assigning the value already held does nothing, which avoids needless formatting. A null issue still goes through GetConfigIssueMessage exactly as it does now; afterwards the kept event is null, so a later context change leaves the label alone. I leave the VimContext setter without any rewording, because changing what happens when it is assigned late is a separate question.

Ownership of the ToolTip is the remaining piece. The class already declares a components container field, and InitializeComponent goes from the resource manager straight to the label without creating a container at that point. I create the container there and pass it to the ToolTip constructor, which is the usual designer arrangement. The Dispose override probably disposes components when it is set, and that is worth confirming, since it is what releases the tooltip along with the control.

Tests should pin down that setting the context before an event gives the same text as constructing with it, and that changing it while an event is on show updates the label. They should also check that a second SetConfigIssue with an empty message leaves no earlier tooltip text behind, and that SetConfigIssue still returns true. The static GetConfigIssueMessage that the DVS items call keeps its signature and its general wording, so those callers are unaffected.

@@ -2,9 +2,10 @@
  * A user control that shows one configuration-issue event as a single auto-sized label, with the
  * same text as its tooltip. The text comes from GetConfigIssueMessage. It either takes the event's
  * already formatted message or formats the event with the server's event description, using the
- * template that matches the control's format context (general, VM or host). The context is fixed
- * at construction. VimContext is needed only for the description path; if it is missing, the
- * failure is caught and the label is left empty.
+ * template that matches the control's format context (general, VM or host). The context is given
+ * at construction or set later through FormatContext, which words the event on show again.
+ * VimContext is needed only for the description path; if it is missing, the failure is caught and
+ * the label is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,39 @@
     {
         /// <summary>
         /// Chooses which description template is used; a control built with the parameterless
-        /// constructor uses the field's default value.
+        /// constructor uses the field's default value until FormatContext is set.
         /// </summary>
         private FormatContext mFormatContext;
+
+        /// <summary>
+        /// The event last passed to SetConfigIssue, kept so that it can be worded again when the
+        /// format context changes; null until there is one.
+        /// </summary>
+        private Vmomi.Event.Event mConfigIssue;
+
+        /// <summary>
+        /// The context the event is worded for. Changing it updates the label and tooltip of an
+        /// event already on show; without one, the value is used by the next SetConfigIssue. The
+        /// VM and host contexts need VimContext, so set that first or the text becomes empty.
+        /// </summary>
+        public FormatContext FormatContext
+        {
+            get { return mFormatContext; }
+            set
+            {
+                if( mFormatContext == value )
+                {
+                    return;
+                }
+
+                mFormatContext = value;
+
+                if( mConfigIssue != null )
+                {
+                    ShowConfigIssue();
+                }
+            }
+        }
 
         public VimContext VimContext
         {
@@ -41,6 +72,7 @@
         private VimContext mVimContext;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label mConfigIssueText;
+        private System.Windows.Forms.ToolTip mToolTip;
 
         /// <summary>
         /// The public overload always uses the general context, so a non-empty preformatted message
@@ -137,12 +169,21 @@
         /// </summary>
         public bool SetConfigIssue( Vmomi.Event.Event issue )
         {
-            mConfigIssueText.Text = GetConfigIssueMessage( VimContext, issue, mFormatContext );
-            // A new ToolTip is created on every call so the full text can be read when the label
-            // is cut short with an ellipsis.
-            ToolTip toolTip = new ToolTip();
-            toolTip.SetToolTip( mConfigIssueText, mConfigIssueText.Text );
+            mConfigIssue = issue;
+            ShowConfigIssue();
             return true;
+        }
+
+        /// <summary>
+        /// Words the kept event for the current format context and puts the result in both the
+        /// label and its tooltip.
+        /// </summary>
+        private void ShowConfigIssue()
+        {
+            mConfigIssueText.Text = GetConfigIssueMessage( VimContext, mConfigIssue, mFormatContext );
+            // The tooltip lets the full text be read when the label is cut short with an ellipsis.
+            // The same ToolTip is reused so that no earlier wording stays registered.
+            mToolTip.SetToolTip( mConfigIssueText, mConfigIssueText.Text );
         }
 
         public bool IsIdenticalTo( IConfigIssueItem configIssueItem )
@@ -174,7 +215,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ConfigIssueDefaultItem ) );
+            this.components = new System.ComponentModel.Container();
             this.mConfigIssueText = new System.Windows.Forms.Label();
+            this.mToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             resources.ApplyResources( this.mConfigIssueText, "mConfigIssueText" );
             this.mConfigIssueText.AutoEllipsis = true;
